The shared style loader and input builder fall over on ordinary gaps in InputControlsStyles.xml, and the errors they raise say nothing useful.

A style file with no Column or Help section crashes with a null reference. An optional element that no input uses, such as DefaultValue, fails with an unknown-column error. A blank Width stops the form from opening. A non-numeric Left gives a bare format error. A repeated or blank Name is accepted silently, and the input that loses can never be found. A malformed file can also leave a half-filled cache behind.

What is wanted: missing tables or optional values are treated as empty, and real mistakes are refused with a message that names the style, the input and the value. All of this should happen before any control is placed.

Today `Select` creates `_Styles`, assigns it to the static field and only then calls `ReadXml` on it. If the file is missing, `ReadXml` throws a file-not-found exception, which is at least clear. A malformed file is worse. `ReadXml` can throw partway through, after the field is already non-null. On the next call the `_Styles == null` test is false, so the half-read DataSet is used for the rest of the process. Whatever tables it lacks then show up as the second failure below, with the real cause long gone.

That second failure is the missing table. `_Styles.Tables[tableName]` returns null when the file has no element of that name, and the `foreach` over `.Rows` throws a NullReferenceException. The grid setup asks for the "Column" rows of every style code, and the F1 help asks for "Help". So a style file that only describes inputs cannot open any form that uses a grid. A file with no help text fails the same way. Asking for a table that is not there is a natural question with an obvious answer: there are no rows for that style code. The same goes for a table whose rows never carry a `StylesCode` element. Today `row["StylesCode"]` throws an ArgumentException for that case.

The third problem is in how `ReadXml` infers its schema. It creates a column only when some row in the table has that element. If no input in the whole file has a `DefaultValue`, the Input table has no `DefaultValue` column at all. `styles[i]["DefaultValue"]` then throws "Column 'DefaultValue' does not belong to table Input". If the column exists but one row leaves the element out, the cell is DBNull and `ToString()` gives an empty string. So one file works and a nearly identical one crashes, depending only on whether another row happens to mention the element. Every optional field has this problem: `Caption`, `DefaultValue`, `Required`, `Visible` and `Width`.

The numeric fields fail differently. `int.Parse` on an empty string, or on something like "120px", throws the generic "Input string was not in a correct format." That message does not say which style, which input or which field is wrong. Names are not checked at all. A blank `Name` produces an input that `FindControl` can never locate. Two inputs with the same name are both added, and `FindControl` returns whichever `Controls.Find` yields first, so the other is unreachable. Callers fill inputs by name, for example setting the operator code into `MakerCode` or writing a chosen file into `ImportSource`. A silent collision there means data goes to the wrong box or nowhere.

For loading, I read into a local DataSet and assign `_Styles` only after `ReadXml` returns. A failed read then leaves the field null, and the next `Select` tries the file again. The file-not-found case still throws exactly as before, and the cache still lasts for the life of the process once filled. I am not adding retries or reload logic, only making the assignment happen after success.

For missing tables, `Select` looks the table up once. If it is null, or has no `StylesCode` column, it returns an empty `DataRow[]`. I considered throwing a clearer exception instead. But the grid and input builders already handle zero rows naturally: an empty column list and no inputs. The style code itself can legitimately have no rows in a table that does exist, and today that already yields an empty array. Treating a missing table the same way as an empty one is consistent.

The F1 help caller indexes `[0]` on the result, so pressing F1 on a style with no help still throws. It now throws an index error instead of a null reference. Deciding what help to show when there is none belongs to that form, not to this loader. I leave it alone.

For optional values I add a private `GetText(row, columnName)`. It returns an empty string when the column is absent or the cell is null, and the cell text otherwise. A present cell reads exactly as `row[columnName].ToString()` did, and a null cell already read as empty. So the only behaviour that changes is the missing-column case, which used to throw. `Caption`, `DefaultValue`, `Required` and `Visible` all go through it.

`Required` and `Visible` still count only the exact text "True". A missing column therefore means optional and hidden, the same as a blank cell meant before. I considered defaulting a missing `Visible` to shown, but that would make an absent column behave differently from an empty cell in the same file. It would also quietly change how existing files with blank `Visible` cells look. I update the comment to say a missing `Required` also leaves the input optional.

For numbers, I add a private `GetNumber(row, columnName, stylesCode, defaultValue, required)`. It trims the text, handles a blank value as the call site asks, and otherwise uses `int.TryParse`. Anything that is not an integer raises a FormatException whose message names the style code, the input's name, the column and the offending text. The exception type stays FormatException, so anything catching it still catches it. Only the message becomes useful. `int.Parse` already tolerated surrounding spaces, so trimming only adds that a value made of spaces alone now counts as blank.

`Left` and `Top` are required. A blank one raises a FormatException saying which field is missing, because defaulting a position to 0 would pile inputs into the corner and push their labels off the left edge. A blank `Width` keeps whatever width the input has on creation, which is a reasonable size for a text box.

Take an input named `Amount` in style `BB01` with Left "100", Top "40" and no Width element anywhere in the file. Today it fails with the unknown-column error. Now it sits at (100, 40) at the input's own width. If Width is "120px", today gives the bare format message. Now the message reads that style BB01's input Amount has a Width that is not an integer: 120px.

Names are checked before anything is built. A first pass over the rows rejects a blank `Name` with an ArgumentException giving its one-based position. It rejects a repeated name with an ArgumentException naming it. In the same pass it runs `GetNumber` on `Left`, `Top` and `Width`, so every row is validated before the second pass adds a single control. A bad style then leaves `parent` untouched instead of half-populated.

The duplicate check uses a Hashtable with an invariant-culture, case-insensitive comparer. As far as I know, `Controls.Find` matches names without regard to case, so "MakerCode" and "makercode" collide just as surely as two identical names. The stored `Name` is not trimmed, so a name that worked before keeps its exact value.

Both class comments get mended. The one on `_Styles` now says the field is set only after a full read. The file header now says that a missing table yields no rows and that bad names and numbers are refused.

Tests should pin down several things. A style file without a Help or Column element gives `Select` an empty array for those tables. An Input table where no row has `DefaultValue` builds inputs whose default text is empty. A blank Width keeps the default width, while a blank Left raises a FormatException. "120px" in Width raises a FormatException naming the style, input and field. Two rows named `Amount` and `amount` raise an ArgumentException and add no controls to the parent. After a malformed file throws on the first `Select`, replacing it with a valid one makes the second `Select` succeed.

@@ -1,10 +1,11 @@
 /*
  * Holds the helpers the forms share: process-wide statics set in Main, request DataSets for the
  * server, deep control lookup, message boxes and style-driven input building. InputControlsStyles
- * reads InputControlsStyles.xml on the first Select and caches it. Select returns the rows of one
- * table whose StylesCode matches, and CreateInputControls turns the Input rows into text boxes
- * with labels on a parent. Grid columns and F1 help read the Column and Help tables of the same
- * cache.
+ * reads InputControlsStyles.xml on the first successful Select and caches it. Select returns the
+ * rows of one table whose StylesCode matches, none when the file has no such table, and
+ * CreateInputControls turns the Input rows into text boxes with labels on a parent, refusing blank
+ * or repeated names and numbers that are not integers. Grid columns and F1 help read the Column
+ * and Help tables of the same cache.
  */
 #region 公共引用的名称空间
 
@@ -92,53 +93,109 @@
 	{
 		/// <summary>
 		/// Filled once and kept for the life of the process, so later edits to the XML file are not
-		/// seen until restart.
+		/// seen until restart. Set only after the file has been read in full.
 		/// </summary>
 		private static DataSet _Styles;
 
 		/// <summary>
-		///	描述: 样式编码在表 tableName 中的各行, 按文件中的顺序
+		///	描述: 样式编码在表 tableName 中的各行, 按文件中的顺序; 文件中没有该表时返回空数组
 		/// </summary>
 		public static DataRow[] Select(string tableName, string stylesCode)
 		{
 			if (_Styles == null)
 			{
-				_Styles = new DataSet();
-				// A missing file throws here; a table name the file lacks makes Tables[tableName]
-				// null and the loop below throws.
-				_Styles.ReadXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InputControlsStyles.xml"));
-			}
+				// A missing or malformed file throws here; reading into a local first leaves the
+				// cache empty then, so the next call reads the file again instead of keeping a
+				// half-filled DataSet.
+				DataSet styles = new DataSet();
+				styles.ReadXml(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InputControlsStyles.xml"));
+				_Styles = styles;
+			}
+			// A table the file lacks, or whose rows never carry a StylesCode, has no rows for any
+			// style code.
+			DataTable table = _Styles.Tables[tableName];
+			if (table == null || !table.Columns.Contains("StylesCode"))
+				return new DataRow[0];
 			ArrayList rows = new ArrayList();
-			foreach (DataRow row in _Styles.Tables[tableName].Rows)
+			foreach (DataRow row in table.Rows)
 				if (row["StylesCode"].ToString() == stylesCode)
 					rows.Add(row);
 			return (DataRow[])rows.ToArray(typeof(DataRow));
 		}
 
 		/// <summary>
-		///	描述: 在 parent 上建立样式编码的各输入框及其标题, 返回输入框
+		///	描述: 行中列 columnName 的文本, 列不存在或值为空时返回空串
+		/// </summary>
+		private static string GetText(DataRow row, string columnName)
+		{
+			// ReadXml makes a column only when some row has the element, so an optional element
+			// that no row uses leaves the column out altogether.
+			if (!row.Table.Columns.Contains(columnName) || row.IsNull(columnName))
+				return string.Empty;
+			return row[columnName].ToString();
+		}
+
+		/// <summary>
+		///	描述: 行中列 columnName 的整数; 为空时 required 则抛出 FormatException, 否则返回 defaultValue;
+		///	不是整数时抛出 FormatException
+		/// </summary>
+		private static int GetNumber(DataRow row, string columnName, string stylesCode, int defaultValue, bool required)
+		{
+			string text = GetText(row, columnName).Trim();
+			if (text.Length == 0)
+			{
+				if (required)
+					throw new FormatException(string.Format("样式 {0} 的输入框 {1} 缺少 {2}", stylesCode, GetText(row, "Name"), columnName));
+				return defaultValue;
+			}
+			int value;
+			if (!int.TryParse(text, out value))
+				throw new FormatException(string.Format("样式 {0} 的输入框 {1} 的 {2} 不是整数: {3}", stylesCode, GetText(row, "Name"), columnName, text));
+			return value;
+		}
+
+		/// <summary>
+		///	描述: 在 parent 上建立样式编码的各输入框及其标题, 返回输入框;
+		///	名称为空或重复时抛出 ArgumentException, Left/Top 为空或 Left/Top/Width 不是整数时抛出 FormatException
 		/// </summary>
 		public static MyInputText[] CreateInputControls(Control parent, string stylesCode)
 		{
 			DataRow[] styles = Select("Input", stylesCode);
 			MyInputText[] inputs = new MyInputText[styles.Length];
+			// Every row is checked before any input is built, so a bad style leaves parent
+			// untouched. FindControl matches names regardless of case and takes the first match, so
+			// a repeated name would leave the later input unreachable.
+			Hashtable names = new Hashtable(StringComparer.InvariantCultureIgnoreCase);
 			for (int i = 0; i < styles.Length; i++)
 			{
+				string name = GetText(styles[i], "Name");
+				if (name.Trim().Length == 0)
+					throw new ArgumentException(string.Format("样式 {0} 的第 {1} 个输入框没有名称", stylesCode, i + 1));
+				if (names.Contains(name))
+					throw new ArgumentException(string.Format("样式 {0} 的输入框名称 {1} 重复", stylesCode, name));
+				names.Add(name, null);
+				GetNumber(styles[i], "Left", stylesCode, 0, true);
+				GetNumber(styles[i], "Top", stylesCode, 0, true);
+				GetNumber(styles[i], "Width", stylesCode, 0, false);
+			}
+			for (int i = 0; i < styles.Length; i++)
+			{
 				inputs[i] = new MyInputText();
-				inputs[i].Name = styles[i]["Name"].ToString();
-				inputs[i].Caption = styles[i]["Caption"].ToString();
-				inputs[i].DefaultValue = styles[i]["DefaultValue"].ToString();
-				// Only the exact text "True" counts, so "true" or "1" leaves the input optional;
-				// Visible is read the same way.
-				inputs[i].Required = styles[i]["Required"].ToString() == "True";
+				inputs[i].Name = GetText(styles[i], "Name");
+				inputs[i].Caption = GetText(styles[i], "Caption");
+				inputs[i].DefaultValue = GetText(styles[i], "DefaultValue");
+				// Only the exact text "True" counts, so "true", "1" or a missing Required leaves the
+				// input optional; Visible is read the same way.
+				inputs[i].Required = GetText(styles[i], "Required") == "True";
 				inputs[i].Text = inputs[i].DefaultValue;
-				inputs[i].Location = new Point(int.Parse(styles[i]["Left"].ToString()), int.Parse(styles[i]["Top"].ToString()));
-				inputs[i].Width = int.Parse(styles[i]["Width"].ToString());
+				// Left and Top must be given; a blank Width keeps the input's own width.
+				inputs[i].Location = new Point(GetNumber(styles[i], "Left", stylesCode, 0, true), GetNumber(styles[i], "Top", stylesCode, 0, true));
+				inputs[i].Width = GetNumber(styles[i], "Width", stylesCode, inputs[i].Width, false);
 				inputs[i].TabIndex = i;
 				// Added before the Visible check, so hidden inputs still exist and can be found by
 				// name and read; they just get no label.
 				parent.Controls.Add(inputs[i]);
-				if (styles[i]["Visible"].ToString() != "True")
+				if (GetText(styles[i], "Visible") != "True")
 				{
 					inputs[i].Visible = false;
 					continue;
